A capture grid is always the full box that a sphere edit could scan, plus its air border. The captured material usually fills only part of that box. Merging several captures into one makes the gap wider. Everything downstream carries the empty cells along: serialising the grid, meshing a torn fragment, and walking it for the centroid.

The grid needs a way to produce a compact copy. That copy should be cropped to the cells that actually hold material and keep a closing one-cell air border. Voxel positions, densities and the solid count must stay exactly as they are.

Today a `CaptureGrid` is only ever made by `ForSphere`, which sizes it from the edit radius. With `r = (int)Math.Ceiling(radiusVoxels + 1f)`, each axis gets `2 * r + 3` cells. Every cell starts at 127 through `Array.Fill`, and `Accumulate` lowers a cell only when the incoming density is more solid. The box therefore reflects what might be scanned, not what was captured. A tear that only grazes solid material leaves most of the cube at 127. Merging an earlier fragment into a new sphere-sized grid keeps the size of the new sphere no matter how small the union of solid cells is.

That is wasteful for consumers. The blob writer reads `grid.Dims` and calls `grid.Get(x, y, z)`, so it probably writes every cell. The torn-chunk spawner takes the grid as is. `SolidCentroid` loops over all of `Dims` as well. None of them gain anything from the pure-air margin beyond the single border cell the class summary promises.

I want a method on the grid that returns a cropped copy. It should keep every voxel coordinate and density unchanged and rebuild the one-cell air border around the material. Returning a new grid, rather than shrinking in place, is forced by the class shape. `_cells` is readonly, `Min` and `Dims` are get-only, and callers that hold a reference may expect the grid they passed around to stay put. Copying also leaves `ForSphere`, `Accumulate` and `Merge` untouched, so every existing call behaves as before.

The crop has to be based on cells that differ from air, not only on solid cells. A cell with a positive density below 127 still shapes the surface where the meshing interpolates across the boundary. If I cropped to `Density.IsInside` cells only, I would probably cut off the outer half of the surface band and flatten the fragment. So the test in the bounds scan is simply "not equal to the air value".

To keep that comparison and the fill in the constructor in agreement, I will name the value. A private `Air` constant of 127 will be used by `Array.Fill` and by the new scan. This is the same number as before, so fresh grids are unchanged.

The copy itself can reuse `Merge`. I build a new grid whose `Min` is the material's low corner minus one in voxel space. Its `Dims` are the material extent plus two border cells on each axis. Then I merge the original into it. `Merge` already maps by voxel coordinate and drops cells that fall outside the target, and every dropped cell is air by construction. `Accumulate` counts a cell into `SolidCount` the first time it turns inside, and the fresh target starts all air. So the copy's `SolidCount` ends up equal to the source's without my touching the counter directly. That beats writing a second copy loop with its own index arithmetic and count bookkeeping.

Two edge cases matter. The first is a grid with no material at all. There are no bounds to crop to, and a zero-sized grid would be a trap for the blob writer and the spawner. I return a 3×3×3 all-air grid at the source's `Min` instead: one interior cell inside its border, with `SolidCount` of zero. The second is a grid where someone called `Accumulate` on a border cell directly, which the method allows. The crop then yields a `Min` one below the source's `Min` on that axis. The copy is slightly larger there, but it regains the air border that the source had lost. I think that is the right guarantee to give. The bounds scan works in local coordinates, tracking the minimum and maximum x, y and z of non-air cells. A maximum still at -1 after the loop means nothing was found.

Here is an example with `ForSphere(new Float3(0f, 0f, 0f), 1f)`. It gives `r = 2`, a size of 7, `Min = (-3, -3, -3)` and 343 cells. After `Accumulate(2, 3, 4, -127)` and `Accumulate(3, 3, 4, -60)`, the non-air cells span local x 2–3, y 3 and z 4. Under the present lines the only thing a caller can serialise is the full 7×7×7 box. The cropped copy has `Min = (-3 + 2 - 1, -3 + 3 - 1, -3 + 4 - 1) = (-2, -1, 0)` and `Dims = (3 - 2 + 3, 3 - 3 + 3, 4 - 4 + 3) = (4, 3, 3)`, which is 36 cells. The -127 cell sits at local (1, 1, 1) and the -60 cell at (2, 1, 1). Both keep voxel coordinates (-1, 0, 1) and (0, 0, 1), and the solid count matches the source, which is probably 2. For an untouched `ForSphere` grid, the copy is 3×3×3 of 127 at the same `Min`.

Callers that use `grid.Min` to place a spawned chunk keep working. The voxel coordinates are preserved, so a world offset derived from `Min` and the voxel size still lines up. Only the box around the geometry is smaller. The centroid is unchanged because it sums voxel coordinates of solid cells only.

Tests should pin the worked example: the copy's `Min` and `Dims`, `Get` at the two moved cells, and `SolidCount`. They should also check the all-air case, a cell accumulated on the source border (where the copy's `Min` should drop by one and keep an air border), and that `SolidCentroid` of the copy equals that of the source. A round trip through the blob codec with the cropped grid would confirm that consumers accept the smaller dimensions.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Dense density box that collects captured material, such as a torn fragment. Cells start as
-    /// air, and the one-cell border is left as air so the captured surface closes.
+    /// air, and the one-cell border is left as air so the captured surface closes. A trimmed copy
+    /// crops away the untouched air around the captured material while keeping that border.
     /// </summary>
     public sealed class CaptureGrid
     {
+        private const sbyte Air = 127;
+
         private readonly sbyte[] _cells;
 
         private CaptureGrid(Int3 min, Int3 dims)
@@ -15,7 +18,7 @@
             Min = min;
             Dims = dims;
             _cells = new sbyte[dims.X * dims.Y * dims.Z];
-            Array.Fill(_cells, (sbyte)127);
+            Array.Fill(_cells, Air);
         }
 
         /// <summary>Voxel coordinate of local cell (0, 0, 0).</summary>
@@ -38,6 +41,23 @@
                 cz = (int)Math.Round(centerVoxels.Z);
             int size = 2 * r + 3;
             return new CaptureGrid(new Int3(cx - r - 1, cy - r - 1, cz - r - 1), new Int3(size, size, size));
+        }
+
+        /// <summary>
+        /// A copy cropped to the cells that hold material (any density other than air), surrounded
+        /// by a fresh one-cell air border. Voxel coordinates, densities and SolidCount are kept.
+        /// A grid with no material gives a single air cell inside its border at the same Min.
+        /// </summary>
+        public CaptureGrid Trimmed()
+        {
+            if (!TryGetMaterialBounds(out Int3 lo, out Int3 hi))
+                return new CaptureGrid(Min, new Int3(3, 3, 3));
+
+            var trimmed = new CaptureGrid(
+                new Int3(Min.X + lo.X - 1, Min.Y + lo.Y - 1, Min.Z + lo.Z - 1),
+                new Int3(hi.X - lo.X + 3, hi.Y - lo.Y + 3, hi.Z - lo.Z + 3));
+            trimmed.Merge(this);
+            return trimmed;
         }
 
         /// <summary>Density of a local cell; x varies fastest in storage.</summary>
@@ -93,5 +113,36 @@
             }
             return new Float3((float)(sumX / SolidCount), (float)(sumY / SolidCount), (float)(sumZ / SolidCount));
         }
+
+        /// <summary>
+        /// Local bounds, inclusive, of the cells whose density differs from air; false when every
+        /// cell is air.
+        /// </summary>
+        private bool TryGetMaterialBounds(out Int3 lo, out Int3 hi)
+        {
+            int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
+            int maxX = -1, maxY = -1, maxZ = -1;
+            for (int z = 0; z < Dims.Z; z++)
+            for (int y = 0; y < Dims.Y; y++)
+            for (int x = 0; x < Dims.X; x++)
+            {
+                if (Get(x, y, z) == Air) continue;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                minZ = Math.Min(minZ, z);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+                maxZ = Math.Max(maxZ, z);
+            }
+            if (maxX < 0)
+            {
+                lo = new Int3(0, 0, 0);
+                hi = new Int3(0, 0, 0);
+                return false;
+            }
+            lo = new Int3(minX, minY, minZ);
+            hi = new Int3(maxX, maxY, maxZ);
+            return true;
+        }
     }
 }
